The help page skin always answers SynopsisPageSkinGet with the same built-in skin manager, and SettingsApply ignores whatever it is given. An application that wants this help page look with a different synopsis page therefore has to replace the whole skin manager.

Let SettingsApply accept an SDynamicReference naming the synopsis page skin, and have SynopsisPageSkinGet return that reference from then on. Applying null or any other kind of settings object should put the standard skin back. A manager that never receives such a reference must keep naming the skin it names today.

SettingsApply has an empty body today. Its own summary says that the settings object is not read, only recorded for the closing call, and the region inside the method holds no statement. SynopsisPageSkinGet, for its part, always constructs an SDynamicReference from two fixed strings and a null. Nothing a host hands to this manager can therefore influence which synopsis page skin goes with the help page.

The cause is simply that the two methods have no link. The class summary states that each override is independent and that only the error-handling frame joins them. Yet the synopsis page skin is the natural thing to leave open: it is already expressed as a reference by name, not as a control built here, so choosing another one needs no new type. SettingsApply takes a plain Object, so its signature can carry the reference without any change for existing callers.

I keep the reference in one private field. SettingsApply assigns the result of an `as` conversion to it, and SynopsisPageSkinGet returns the field when it is set and otherwise constructs the standard reference as before. SDynamicReference has to be a reference type, since the standard construction can only be skipped by a null check and the method already starts from a null result of that type; both `as` and `??` are then valid. The standard strings stay where they are and remain the only default.

I considered accepting a string or a pair of strings for the module and class. That would make this method invent a format and decide what a malformed value means. An SDynamicReference is the very type that SynopsisPageSkinGet returns, so the caller states exactly what it will get back, including whatever it chose for the third constructor argument. Offsets could be made adjustable in the same spirit, but that is a separate need and I leave it alone.

Two inputs show the difference. Suppose a host applies a reference built from "MySynopsisSkin", "MySynopsisSkin.CSkinManager" and null. Under the present lines SynopsisPageSkinGet still returns a reference to "PGXamarinSynopsisPageSkin2.CSkinManager"; under the new ones it returns the host's own object. If the host applies the text "dark", the present lines ignore it and the standard reference comes back. With the new lines the conversion yields null and the standard reference comes back as well, so such a caller sees the same skin.

The less obvious case is a sequence. After a custom reference, a later call with null or with an unrelated object clears the field, so the last call alone decides. I prefer that to keeping an earlier choice, because otherwise a host would have no way back to the standard skin short of naming it in a reference of its own or creating a new manager. One consequence deserves a comment: an applied reference is returned as the same object on every call, while the standard one is constructed anew each time. Copying it would mean relying on members of SDynamicReference that this code does not use, and the type is probably just a carrier of names, so sharing it looks harmless. I also do not check that the named module exists, since the getter creates no object of that type.

Several comments become false once the field exists. The opening comment says that the methods share no instance state and can be called in any order, the class summary claims full independence, and the summary of SettingsApply says that it does no work. All three have to describe the new link, including that SettingsApply must come before the getter to have an effect. The summary of SynopsisPageSkinGet also has to mention the applied reference, since the caller's choice need not follow the standard one.

Tests should pin down four things: a fresh manager names the standard module and class; after an SDynamicReference is applied, the getter returns that same instance, also on a second call; applying null afterwards restores the standard reference; and applying an unrelated object does so too. It is also worth checking that two managers do not affect each other, which guards against the field ever becoming static.

@@ -4,8 +4,10 @@
  * caption, toolbar, content), and a by-name reference to a synopsis page skin manager. Every
  * method wraps its work in the same frame: CExceptionService.BeforeBodyProcess runs first inside a
  * try, the body runs, any caught exception is kept in a local, and a closing CExceptionService
- * call receives that exception. The methods share no instance state, so they can be called in any
- * order, and each call to one of the four control getters builds a new object.
+ * call receives that exception. The one piece of instance state is the synopsis page skin reference
+ * that SettingsApply may store and SynopsisPageSkinGet then returns; apart from that pair the
+ * methods can be called in any order. Each call to one of the four control getters builds a new
+ * object.
  */
 using System;
 
@@ -21,14 +23,22 @@
 namespace PGXamarinHelpPageSkin2
 {
 	/// <summary>
-	/// Each override is independent; the only link between them is the common error-handling frame
-	/// and the IExceptionHandle view of this instance passed to CExceptionService.
+	/// The overrides have two links between them: the common error-handling frame, with the
+	/// IExceptionHandle view of this instance passed to CExceptionService, and the synopsis page
+	/// skin reference that SettingsApply stores for SynopsisPageSkinGet.
 	/// </summary>
 	public class CSkinManager : ASkinManager
 	{
 		/// <summary>
-		/// Apart from the error-handling frame, this override does no work: the settings object is
-		/// not read, only recorded for the closing call.
+		/// The synopsis page skin named by the last applied settings, or null while the standard
+		/// one is in use.
+		/// </summary>
+		private SDynamicReference mSynopsisPageSkin;
+
+		/// <summary>
+		/// Accepts an SDynamicReference that names the skin manager of the synopsis page. It takes
+		/// effect for later calls of SynopsisPageSkinGet. Null or a settings object of any other
+		/// type brings the standard synopsis page skin back.
 		/// </summary>
 		public override void SettingsApply(
 			Object	iSettings)
@@ -52,8 +62,13 @@
 					mgLogicalThisReference, mgClassObject, mgMethodName, ref mgTotalException);
 #endregion
 
-				#region report! autocatch
-				#endregion
+	#region executable code=Inner
+
+				// The last call alone decides: anything that is not an SDynamicReference, null
+				// included, clears a reference applied earlier.
+				mSynopsisPageSkin = iSettings as SDynamicReference;
+
+	#endregion
 
 #region exception processing block ↓
 			}
@@ -349,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the control getters, this one builds no control; it returns an SDynamicReference
-		/// that names a skin manager in another module, using the simpler AfterBodyProcess frame.
+		/// Unlike the control getters, this one builds no control; it returns the SDynamicReference
+		/// given to SettingsApply or, without one, a reference that names the standard skin manager
+		/// in another module. It uses the simpler AfterBodyProcess frame.
 		/// </summary>
 		public override SDynamicReference SynopsisPageSkinGet()
 		{
@@ -373,10 +389,11 @@
 
 	#region executable code=Inner
 
-				// The first two arguments give a module name and a fully qualified class name as
-				// plain strings, and the third is passed as null. No object of that type is
-				// created here.
-				mgResult = new SDynamicReference(
+				// An applied reference is returned as it is, the same object on every call. The
+				// standard one is built anew: the first two arguments give a module name and a
+				// fully qualified class name as plain strings, and the third is passed as null. No
+				// object of the named type is created here.
+				mgResult = mSynopsisPageSkin ?? new SDynamicReference(
 					"PGXamarinSynopsisPageSkin2",
 					"PGXamarinSynopsisPageSkin2.CSkinManager",
 					null);
